Link clients are kept per IP address for as long as the process runs, and nothing lets go of them. When the device at an address is swapped or its firmware is updated, the library keeps handing out the client set up for the old device, and the function version check done for SendToRaw is never repeated. Library code needs a way to forget the stored clients for one address, both ordinary and SendToRaw, and learn whether any were stored, and a way to forget all of them. Clients already handed out must not be touched.

The class keeps two static dictionaries, s_Clients for ordinary clients and s_ClientsWithSTR for those obtained through GetLinkClientWithSendToRaw. As the header says, a lookup returns the stored instance and only a miss creates a new one. Both tables only grow in the places I am looking at: one Add call for the SendToRaw table, one inside Add for the ordinary table. There is no counterpart that takes an entry out, so the first client made for an address answers for that address until the process ends.

That matters most on the SendToRaw path. InitSettingWithDeviceDescription runs once, just before the client is stored, and the comment there explains that a client failing the check is not cached, so the next call tries again. A client that passes has no such second chance. If the device behind the address is later replaced or updated, whatever that call read from the device description probably stays as it was. An ordinary client is less exposed, but it may also carry state tied to the old device; that depends on LinkClient and I would have to check it.

I want an explicit removal, with two operations: Remove for one address and RemoveAll for everything. Time-based expiry is the other obvious idea, but it would replace clients behind the backs of callers who rely on getting the same instance back, and this class has no basis for choosing an interval. Rerunning the check on the stored client is also possible, but it serves only the SendToRaw table and would alter an object that other code may be using. Forgetting the entry leaves the existing lookup to do the rest, since the next request is simply a miss.

Remove has to cover both tables, because the same address can have a client in each and a swapped device makes both stale. It returns true if either table held something. Here I need care with evaluation order: joining the two dictionary calls directly with || would skip the second one whenever the first succeeds. So I store both results in locals first and combine them afterwards.

Take an address "A" with a client in each table. Today a second GetLinkClientWithSendToRaw("A") returns the stored instance, with no way to get another. With the new method, Remove("A") returns true and empties both entries, and the next SendToRaw request builds a new LinkClient, runs the version check and stores the result. A second Remove("A") straight after the first returns false. If "A" is only in s_ClientsWithSTR, the first dictionary call gives false, the second gives true, and the result is still true.

Keys are compared as exact strings, so Remove only finds an entry under the spelling it was stored with. I keep that rule and do not normalise addresses, which would change which client existing callers receive, but the comment on the tables should say that it applies to removal too. A null address gets an ArgumentNullException naming ipAddress, in line with how Add treats a null client. The comment in Add about ArgumentException stays true, and it is worth saying there that Remove is now the way to free the address first.

Neither operation closes or otherwise touches the client itself. Someone may still hold it in the middle of a request, so it goes on working for them; it just is no longer what the tables hand out. I add no locking: the table accesses here take none, and removal follows the same convention. StoreWebServiceAccessInfo obtains its client through CreateLinkClient, which I leave alone, so it is unaffected.

Tests should pin down that Remove clears both tables when both hold the address, that it returns true when only one does and false when neither does, and that another address keeps its instance. A null argument should throw. After RemoveAll, a request for a previously stored address should give a different instance. The SendToRaw cases probably need a reachable device or a substitute for one, because of the description call, whereas the ordinary table can be filled through Add.

@@ -2,6 +2,8 @@
  * Keeps one LinkClient per IP address in two static tables, one for ordinary clients and one for
  * clients obtained through GetLinkClientWithSendToRaw, so the same address can have a client in
  * each. A lookup returns the stored instance, and a miss creates, stores and returns a new one.
+ * A stored client stays until Remove or RemoveAll takes it out, for example after the device at
+ * the address was replaced or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     internal static class LinkClientManager
     {
         /// <summary>
-        /// Keys are compared as exact strings, so two spellings of one address give two clients.
+        /// Keys are compared as exact strings, so two spellings of one address give two clients,
+        /// and Remove finds a client only under the spelling it was stored with.
         /// </summary>
         private static Dictionary<string, LinkClient> s_Clients;
         private static Dictionary<string, LinkClient> s_ClientsWithSTR;//"SendToRaw"
@@ -70,6 +73,36 @@
         }
 
         /// <summary>
+        /// Forgets the clients stored for one address, in both tables. The next lookup creates a
+        /// new client, and the SendToRaw path checks the function version again.
+        /// Clients that were already handed out are not touched.
+        /// </summary>
+        /// <param name="ipAddress">IP</param>
+        /// <returns>true if at least one client was stored for the address</returns>
+        internal static bool Remove(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            // Both removals must run, so they are not joined directly with ||.
+            bool _removed = s_Clients.Remove(ipAddress);
+            bool _removedWithSTR = s_ClientsWithSTR.Remove(ipAddress);
+            return _removed || _removedWithSTR;
+        }
+
+        /// <summary>
+        /// Forgets every stored client, in both tables.
+        /// Clients that were already handed out are not touched.
+        /// </summary>
+        internal static void RemoveAll()
+        {
+            s_Clients.Clear();
+            s_ClientsWithSTR.Clear();
+        }
+
+        /// <summary>
         /// LinkClientを
         /// IPAddressをキーにして登録する。
         /// </summary>
@@ -81,6 +114,7 @@
                 throw new ArgumentNullException("client");
             }
             // Dictionary.Add throws ArgumentException if the address is already present.
+            // Call Remove first to register another client for the same address.
             s_Clients.Add(client.IPAddress, client); 
 
         }
